Every knight charges exactly the same way today: the distance that triggers a charge, how long it lasts, the wait before the next one and the speed boost are all fixed inside the knight's update. The game builds both its ordinary and its black knights from this one class, so level designers cannot make one variant charge harder, longer or not at all without copying the whole enemy. Each knight should carry its own charge settings, including a way to switch charging off. Knights built the usual way must behave exactly as they do now.

In the Moving state the knight runs a charge cycle. When it is not charging, it resets acceleration to 0.5f and maxSpeed to initMaxSpeed * freezeCoeff. If chargeCooldown is 0 and a player is within 512 px, it sets charge and loads chargeTimer with 60. Otherwise it counts the cooldown down. While charging, acceleration is 1 and maxSpeed is initMaxSpeed * 2 * freezeCoeff. When chargeTimer reaches 0, the charge ends and chargeCooldown becomes 90. All of these numbers are literals, and the base acceleration 0.5f appears twice: once in the constructor and once in the reset.

The need comes from how the class is used. The game creates knights with the plain sprite and with the black knight sprite through the same constructor, so the sprite is the only difference between them. A tougher or gentler variant would have to be a new subclass that duplicates this whole Update. That is heavy for what amounts to four numbers and an on/off switch.

I will add public fields with defaults that equal today's literals: CanCharge = true, ChargeRange = 512, ChargeDurationFrames = 60, ChargeCooldownFrames = 90 and ChargeSpeedMultiplier = 2. They are plain public fields because the class already exposes state that way and callers set things like melee.lifeLeft directly. Constructor arguments would change the signature that level loading and tests call. Fields keep every existing new Knight(tex, x, y) call compiling and behaving as before. A caller that wants a different knight sets the fields after construction.

The multiplier should also scale acceleration, because today's charge doubles both values (0.5 to 1, 5 to 10). To express that without hardcoding 0.5f a third time, the constructor will store the base acceleration in a private initAcceleration, mirroring the existing initMaxSpeed = maxSpeed = 5 pattern. The reset then uses initAcceleration, and the charge uses initAcceleration * ChargeSpeedMultiplier. At the default that is exactly 1, as today. The comments about the charge cycle and the "5 to 10" top speed name the literal numbers, so I will reword them in terms of the settings and state the defaults.

Edge cases come with configurability. With the current chargeTimer == 0 test, a duration of 0 would drive the timer to -1 and the knight would charge forever. I will end the charge on chargeTimer <= 0, so a zero or negative duration gives a one-frame charge. A negative cooldown would leave chargeCooldown below zero, where neither == 0 nor > 0 holds, and the knight would never charge again. Clamping with Math.Max(0, ChargeCooldownFrames) avoids that; System is already imported. If CanCharge is switched off during a charge, the charging branch will end it and start the cooldown. That frame still uses the boosted speed, and from the next frame on the knight moves normally. Switching CanCharge off also blocks the start condition, so the cooldown still counts down and a knight re-enabled later behaves as before.

Two examples. A default knight, off cooldown, with a player 400 px away starts charging under both versions. It then runs with acceleration 1 and maxSpeed 10 * freezeCoeff for 60 frames and waits 90 frames. Under the new lines, if ChargeRange is set to 256, the same player at 400 px triggers nothing: the knight keeps acceleration 0.5 and maxSpeed 5 * freezeCoeff until the player comes within 256 px. A knight with CanCharge = false never leaves the first branch, so its top speed stays 5 * freezeCoeff no matter how close the player is.

Nothing outside the charge cycle changes. The melee transition at 128 px, the attack steps, the turning delay and the animation rate stay as they are. The walk animation rate follows velocity, so a faster charge simply plays the walk cycle faster, as it already does at double speed. Callers that never touch the new fields get today's numbers because the defaults are the old literals.

The existing tests build knights at fixed positions. A new test should probably pin down that a default knight near a player reaches maxSpeed of twice initMaxSpeed (scaled by freezeCoeff) while charging. It should also check that a knight with CanCharge false keeps the base maxSpeed under the same conditions, that a knight with a small ChargeRange does not charge at 400 px, and that a ChargeDurationFrames of 0 does not leave the knight charging indefinitely.

@@ -13,6 +13,13 @@
         private bool charge;
         private int chargeTimer;
         private int chargeCooldown;
+        private float initAcceleration;
+        // Charge tuning per knight; the defaults are the standard knight's charge.
+        public bool CanCharge = true;
+        public int ChargeRange = 512;
+        public int ChargeDurationFrames = 60;
+        public int ChargeCooldownFrames = 90;
+        public float ChargeSpeedMultiplier = 2;
 
         public enum State
         {
@@ -27,7 +34,7 @@
             position.X = X;
             position.Y = Y;
             gravity = 0.5f;
-            acceleration = 0.5f;
+            initAcceleration = acceleration = 0.5f;
             initMaxSpeed = maxSpeed = 5;
             damage = 20;
             rect.Width = 66;
@@ -97,29 +104,32 @@
                         else SlowToStop();
                     }
 
-                    // Charge cycle: within 512 px and off cooldown, it doubles acceleration and
-                    // top speed for 60 frames, then waits 90 frames before it can charge again.
+                    // Charge cycle: if CanCharge, within ChargeRange px and off cooldown, it
+                    // multiplies acceleration and top speed by ChargeSpeedMultiplier for
+                    // ChargeDurationFrames frames, then waits ChargeCooldownFrames frames before it
+                    // can charge again. The defaults are 512 px, 60 frames, 90 frames and a factor of 2.
                     if (!charge)
                     {
-                        acceleration = 0.5f;
+                        acceleration = initAcceleration;
                         maxSpeed = initMaxSpeed * freezeCoeff;
-                        if (chargeCooldown == 0 && PlayerWithinRange(512, playerList))
+                        if (CanCharge && chargeCooldown == 0 && PlayerWithinRange(ChargeRange, playerList))
                         {
                             charge = true;
-                            chargeTimer = 60;
+                            chargeTimer = ChargeDurationFrames;
                         }
                         else if (chargeCooldown > 0) chargeCooldown--;
                     }
                     else
                     {
-                        acceleration = 1;
-                        // Before freezeCoeff scaling, charging raises top speed from 5 to 10.
-                        maxSpeed = initMaxSpeed * 2 * freezeCoeff;
+                        acceleration = initAcceleration * ChargeSpeedMultiplier;
+                        // Before freezeCoeff scaling, the default multiplier raises top speed from 5 to 10.
+                        maxSpeed = initMaxSpeed * ChargeSpeedMultiplier * freezeCoeff;
                         chargeTimer--;
-                        if (chargeTimer == 0)
+                        // Switching CanCharge off mid-charge ends the charge here as well.
+                        if (chargeTimer <= 0 || !CanCharge)
                         {
                             charge = false;
-                            chargeCooldown = 90;
+                            chargeCooldown = Math.Max(0, ChargeCooldownFrames);
                         }
                     }
 
